When an automation rule is modified or removed by another request between the moment we look it up and the moment we save, the enable/disable command fails with the generic "An error occurred while toggling the automation rule". The command states an exact target state, so a competing write is no reason to give up. The toggle should still take effect on the current version of the rule, and a rule that has since disappeared should be reported as "Automation rule not found". If conflicts keep occurring, the existing generic failure should still come back rather than trying forever.

The handler reads the rule through the tenant and `DeletedAt` filter, calls `SetEnabled` with the requested value and saves once. Between the read and the save there is a window in which another request can touch the same row. When Entity Framework Core sends an update that matches no row, it throws `DbUpdateConcurrencyException`, and today the only thing that catches it is the general `System.Exception` handler, which logs an error and returns the generic message.

That outcome is wrong in two ways. If the row was removed, the accurate answer is the one the handler already has for a missing rule, "Automation rule not found". If the row was merely changed, the request is still perfectly valid: the command carries an absolute value and does not flip whatever is stored, so applying it to the newer version gives exactly what the caller asked for. A toggle that flipped the state could not be repeated this safely.

The remedy I want is to go back to the lookup after such a conflict and run it again in full. Repeating the same query matters, because it applies the organization and soft-delete conditions to the fresh row. Reloading the entity in place would refresh its values but skip those conditions, so a rule soft-deleted in the meantime could be switched on anyway unless I duplicated the checks. Overwriting the original values to force the save through has the same weakness.

Repeating the query alone is not enough, though. The context tracks the rule, and a tracking query hands back the instance it already holds, with its old original values, so the second save would conflict just like the first. I therefore detach the conflicting entry before going round again. The exception exposes it through `Entries`, which spares me from asking anything new of `IApplicationDbContext`. I only do this when the single conflicting entry is the rule itself; if some other pending entity in the same context caused the conflict, dropping it would silently lose someone's change, and that case should keep failing as it does now.

The repetition needs a limit. Three attempts are plenty for a single-row update, and on the third conflict the exception filter no longer matches, so the exception reaches the outer handler and the caller gets the same generic failure and error log as before. Other database errors never enter the new branch. The success log and the successful result still come only after a save has gone through.

Take a command with `IsEnabled` true for a rule that another request physically removes just after the lookup. Under the present lines the save throws and the result is `Success` false with "An error occurred while toggling the automation rule". Under the new lines the entry is detached, the second lookup yields null, and the result is `Success` false with "Automation rule not found". If the row was instead edited and its concurrency token moved on, the present lines give the same generic error, while the new ones load the current row, set it enabled, save, and return `Success` true.

How often the second case arises depends on whether the rule entity is mapped with a concurrency token, which still has to be checked. Without one, an edit or a soft delete in the window raises no conflict and the save goes through as it does today; only a vanished row triggers the new path. I leave the mapping alone, since that would touch the stored schema.

Tests should pin down four things: a row removed between lookup and save gives the not-found message; one conflict followed by a clean save gives success with the requested state stored; conflicts on all three attempts give the generic failure; and a conflict on an unrelated entity is not retried. The comments that describe how exceptions are handled also need adjusting, because a conflict no longer leads straight to a failed result.

@@ -1,7 +1,9 @@
 /*
  * Enables or disables one automation rule belonging to the current tenant. The rule is looked up
  * by id, limited to the tenant's organization and to rules that are not soft-deleted, and then set
- * to the requested state and saved. A missing tenant, a missing rule or any exception gives a
+ * to the requested state and saved. If the rule was changed or removed by someone else between
+ * the lookup and the save, it is looked up again and the state is applied to the current row, up
+ * to a fixed number of attempts. A missing tenant, a missing rule or any other exception gives a
  * result with Success false and a message.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,9 @@
 
 public class ToggleAutomationRuleCommandHandler : ICommandHandler<ToggleAutomationRuleCommand, ToggleAutomationRuleResult>
 {
+    // How often the lookup and save are tried when other writers keep changing the same rule.
+    private const int MaxSaveAttempts = 3;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<ToggleAutomationRuleCommandHandler> _logger;
@@ -41,28 +46,45 @@
                 return new ToggleAutomationRuleResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
-            // Because of the OrganizationId filter, a rule that belongs to another tenant is
-            // reported as not found.
-            var rule = await _context.AutomationRules
-                .FirstOrDefaultAsync(r => r.Id == command.RuleId && r.OrganizationId == tenantId.Value && r.DeletedAt == null, cancellationToken);
+            for (var attempt = 1; ; attempt++)
+            {
+                // Because of the OrganizationId filter, a rule that belongs to another tenant is
+                // reported as not found. So is a rule that was deleted before a repeated attempt.
+                var rule = await _context.AutomationRules
+                    .FirstOrDefaultAsync(r => r.Id == command.RuleId && r.OrganizationId == tenantId.Value && r.DeletedAt == null, cancellationToken);
 
-            if (rule == null)
-            {
-                return new ToggleAutomationRuleResult { Success = false, ErrorMessage = "Automation rule not found" };
+                if (rule == null)
+                {
+                    return new ToggleAutomationRuleResult { Success = false, ErrorMessage = "Automation rule not found" };
+                }
+
+                // Sets the state from the command rather than flipping it, so sending the same
+                // value twice has no further effect and a repeated attempt is safe.
+                rule.SetEnabled(command.IsEnabled);
+
+                try
+                {
+                    await _context.SaveChangesAsync(cancellationToken);
+                }
+                catch (DbUpdateConcurrencyException ex) when (attempt < MaxSaveAttempts
+                    && ex.Entries.Count == 1
+                    && ReferenceEquals(ex.Entries[0].Entity, rule))
+                {
+                    // A tracked rule would be returned again with its stale values, so it is
+                    // detached to make the next lookup read the current row.
+                    ex.Entries[0].State = EntityState.Detached;
+                    continue;
+                }
+
+                _logger.LogInformation("Toggled automation rule {RuleId} to {State}", rule.Id, command.IsEnabled ? "enabled" : "disabled");
+
+                return new ToggleAutomationRuleResult { Success = true };
             }
-
-            // Sets the state from the command rather than flipping it, so sending the same value
-            // twice has no further effect.
-            rule.SetEnabled(command.IsEnabled);
-            await _context.SaveChangesAsync(cancellationToken);
-
-            _logger.LogInformation("Toggled automation rule {RuleId} to {State}", rule.Id, command.IsEnabled ? "enabled" : "disabled");
-
-            return new ToggleAutomationRuleResult { Success = true };
         }
         catch (System.Exception ex)
         {
-            // Query and save errors are logged with the rule id and returned as a generic failure.
+            // Query and save errors, including a conflict that persists through the last attempt,
+            // are logged with the rule id and returned as a generic failure.
             _logger.LogError(ex, "Error toggling automation rule {RuleId}", command.RuleId);
             return new ToggleAutomationRuleResult { Success = false, ErrorMessage = "An error occurred while toggling the automation rule" };
         }
